In the end-to-end subscription test, the check that only the speed item shows up among data-change notifications runs inside the DataChangesReceived handler, on the client's notification thread. A failed assertion there does not fail the test. If a stray notification arrives after the real one in the same publish, the test passes anyway. If it arrives first, the test fails only with a timeout that names no cause. The item check should run on the test thread, so that a wrong item fails at the point where the value is consumed.

The first test attaches a handler to subscription.DataChangesReceived. For every DataChangeNotification it calls Assert.Same(speed, n.MonitoredItem) and then adds n.Value.Value to a BlockingCollection<object>. The file's own header says notifications arrive on other threads. That handler is therefore client code calling into the test on a thread xunit does not own. An assertion exception thrown there goes wherever the client sends handler exceptions. It is probably caught or logged by the publish loop, or it may tear that loop down, but it does not fail the test method.

So the check that the event item never appears among data-change notifications is weaker than its comment claims. The order inside one publish response decides what happens. Suppose a response carries the speed notification first and a stray notification for alarms after it. The speed value is queued, the test thread reads 1.5 or 7.0 and passes, and the failed Assert.Same vanishes on the other thread. If the stray comes first, the throw stops the foreach before the speed value is added. The test thread then blocks in values.Next() until it times out. The failure message is about a missing value, not about the wrong item, and the real cause is gone.

A concrete case: the server publishes one notification list containing speed=7.0 and then an item belonging to alarms. Today values receives 7.0. Assert.Equal(7.0, values.Next()) passes, and the bad notification leaves no trace in the result. After the change, the queue holds both notifications. The first NextValue returns 7.0 after confirming the item is speed. The stray stays queued. The later values.NothingMore() after Connect(false, false) finds it and fails, assuming NothingMore fails on a non-empty queue, which is its evident purpose. If the stray had come first, NextValue would fail right away with an Assert.Same failure that names both objects.

The fix follows the file's own pattern. The alarms handler already just queues whole EventNotification objects, and Assert.Same(alarms, alarm.MonitoredItem) runs on the test thread after events.Next(). I want the data-change side to work the same way. The handler becomes a plain forwarder that adds each DataChangeNotification to the collection. The collection's element type changes from object to DataChangeNotification. The assertion on MonitoredItem moves to the point where the test takes a value out.

I considered catching exceptions in the handler and storing them for a later rethrow. That adds a second channel, and every assertion point would have to remember to check it. Queuing the notification itself keeps one channel, and a wrong item cannot slip past any read. I also considered filtering out notifications whose item is not speed. That would silently hide exactly what the check is meant to catch, which loosens the test, so I reject it.

The item check is needed at every place the first test reads a value: the activation value 1.5, the value 7.0 after the first write, and the value 8.0 after publishing is turned back on. Writing Assert.Same plus the unwrap three times would clutter the sequence. I add a private static helper, NextValue. It takes the queue and the expected item, calls Next() on the queue, asserts Same on MonitoredItem, and returns Value.Value as object. The three call sites then read as before, as Assert.Equal(1.5, NextValue(values, speed)) and so on. Assert.Equal with a double and an object compares through Equals on the boxed value, the same way as with the old BlockingCollection<object>, so the value checks are not loosened.

Next() and NothingMore() are used in this file on BlockingCollection<object>, <EventNotification> and <string>. They are probably generic extension methods over BlockingCollection<T>, so they should work on BlockingCollection<DataChangeNotification> without further work. That is the one assumption outside these lines, and I should confirm it when building. The helper calls Next() exactly as the test body already does.

The NothingMore calls need no rewrite, but their meaning improves. After Connect(false, false) and after speed.Delete(), a stray notification of any kind used to either throw on the notification thread, in which case nothing was queued, or queue only its value. Now any notification that reaches the handler stays in the queue, and NothingMore reports it. In particular, a notification for the event item reaching DataChangesReceived after speed is deleted is now caught. That is the window where such a mistake is most plausible, because alarms is then the subscription's only item.

The comment above the handler currently says Assert.Same in the handler performs the check. Once the handler no longer asserts, that comment is false. I rewrite it to say the handler only queues, and that the item check happens in NextValue on the test thread. The file header says the assertions drain the collections. It is worth adding there the rule this change relies on: handlers only queue, and every assertion runs on the test thread. A later test should not reintroduce an assertion inside a handler.

The other two tests need nothing. The filter test's handler builds a string from DisplayName and value, and all its assertions already run on the test thread. The read and write test has no handler. So the change stays within the first test, the header and the new helper.

Edge cases: n.Value could in principle be null for a malformed notification. The old handler would have thrown a NullReferenceException on the notification thread in that case. The helper now throws it on the test thread, which is the better outcome. Assert.Same runs before the dereference, so a wrong item is reported as a wrong item rather than as a null access. The LastValue check on speed is unaffected because it reads the item directly.

What the test now pins down is stronger than before. Every data-change notification read by the first test must belong to speed. Every notification not read must be absent at each NothingMore point. Either violation fails the test method itself with an assertion message, instead of a lost exception or a bare timeout.

@@ -3,7 +3,9 @@
  * subscription and its monitored items are built while disconnected, and handlers are attached
  * before Connect, so the first published value reaches the collections. Notifications arrive on
  * other threads and reach the test through blocking collections, which the assertions drain in the
- * order the server changes happen. Other tests cover how data-change filters decide which writes
+ * order the server changes happen. Handlers only queue what they receive and assert nothing: an
+ * assertion thrown inside a handler is raised on the notification thread and would not fail the
+ * test, so every check runs on the test thread. Other tests cover how data-change filters decide which writes
  * produce a notification, and how a monitored item reads and writes its node with its subscription
  * still disconnected.
  */
@@ -36,18 +38,16 @@
 				// of EventFields: Message at index 0 and Severity at index 1.
 				var alarms = new MonitoredItem(subscription, Servers.ServerObject, "alarms", filter);
 
-				var values = new BlockingCollection<object>();
+				var values = new BlockingCollection<DataChangeNotification>();
 				var events = new BlockingCollection<EventNotification>();
 				// Attaching the handler before Connect keeps the value published on activation
-				// from being lost. Assert.Same checks that the event item does not show up among
-				// data-change notifications.
+				// from being lost. The handler queues each notification whole. NextValue then
+				// checks on the test thread that the event item does not show up among
+				// data-change notifications, and any notification left unread fails NothingMore.
 				subscription.DataChangesReceived += (s, e) =>
 				{
 					foreach (DataChangeNotification n in e.DataChangeNotifications)
-					{
-						Assert.Same(speed, n.MonitoredItem);
-						values.Add(n.Value.Value);
-					}
+						values.Add(n);
 				};
 				alarms.EventsReceived += (s, e) => { foreach (EventNotification n in e.EventNotifications) events.Add(n); };
 
@@ -56,9 +56,9 @@
 				subscription.Connect(true, true);
 				Assert.Equal(State.Active, speed.CurrentState);
 				Assert.True(subscription.RevisedPublishingInterval >= 50);
-				Assert.Equal(1.5, values.Next());
+				Assert.Equal(1.5, NextValue(values, speed));
 				server.SetValue(Servers.SdkSpeed, 7.0);
-				Assert.Equal(7.0, values.Next());
+				Assert.Equal(7.0, NextValue(values, speed));
 				Assert.Equal(7.0, speed.LastValue.Value);
 
 				server.ReportEvent(Servers.SdkLine, "Overheat", 700);
@@ -74,7 +74,7 @@
 				// Turning publishing back on delivers 8.0, the value written while it was off, as
 				// the next notification.
 				subscription.Connect(false, true);
-				Assert.Equal(8.0, values.Next());
+				Assert.Equal(8.0, NextValue(values, speed));
 
 				// Deleting one item detaches it and leaves it Disconnected, while the subscription
 				// keeps running for the event item.
@@ -169,5 +169,15 @@
 				Assert.Throws<Calrito.Opc.Ua.Toolkit.Client.BaseException>(() => speed.NodeId = Servers.Line);
 			}
 		}
+
+		// Takes the next queued data-change notification and checks, on the test thread, that it
+		// belongs to the expected item before handing back its value. A notification for any other
+		// item fails the test here instead of being lost on the notification thread.
+		private static object NextValue(BlockingCollection<DataChangeNotification> notifications, MonitoredItem item)
+		{
+			DataChangeNotification n = notifications.Next();
+			Assert.Same(item, n.MonitoredItem);
+			return n.Value.Value;
+		}
 	}
 }
